The helper remembers which outbound mailbox was used last only as saved text, so callers must search the workgroups themselves to learn whether it is still available. Offer the last used mailbox as a usable mailbox object, or null when none is saved or the user no longer has it.

The saved configuration is three strings: workgroup name, mail address and display name. That is enough to remember a choice, but not enough to act on it, because sending needs an actual ACDRoutingOutboundMailbox. The email creation form already works around this by looking up tree nodes by workgroup name and then by mail address. Any other caller would have to repeat that match, and the saved strings alone cannot tell it whether the mailbox is still assigned to the user.

I put the lookup in a new GetLastUsedMailbox on the helper, since it offers both the saved entry and the current workgroups. The address comparison goes into the structure as IsForMailbox, next to the address it compares. Changing what GetLastUsed returns is not an option, because the form reads WorkgroupName and WorkgroupMailAddress from it. Storing more in the structure would touch the saved format; a method adds no field to it.

Order matters inside the lookup. Reading OutboundEmailWorkgroups can itself update the last used entry, so I read it before GetLastUsed; otherwise I could match against an entry that has just been replaced. An empty workgroup name has to be caught before TryGetValue, which throws on a null key. I compare addresses ignoring case, so a mailbox whose address only changed in capitalisation is still found. The workgroup must match as well, because the same address could probably be assigned to more than one workgroup.

Take a saved entry of "Sales" with "sales@localhost". Today a caller gets only those strings back. With the lookup, when the user still has more than one outbound mailbox, if Sales still has a mailbox at "Sales@localhost", that object comes back; if Sales is gone, or holds only "support@localhost", the result is null. Tests should pin down those cases and the one with nothing saved, and should check that a matching address in a different workgroup is not returned.

@@ -135,6 +135,23 @@
 		}
 
 		/// <summary>
+		/// Returns the outbound email mailbox used last, if it is still assigned to one of the user's workgroups.
+		/// </summary>
+		/// <returns>The mailbox used last. Null, if none was saved or it is no longer available.</returns>
+		public ACDRoutingOutboundMailbox GetLastUsedMailbox()
+		{
+			// Reading the workgroups can update the last used entry, so they are read first.
+			SortedList<string, List<ACDRoutingOutboundMailbox>> workgroups = this.OutboundEmailWorkgroups;
+			LastUsedOutboundMailboxConfiguration lastUsed = this.GetLastUsed();
+			List<ACDRoutingOutboundMailbox> mailboxes;
+			if (string.IsNullOrEmpty(lastUsed.WorkgroupName) || !workgroups.TryGetValue(lastUsed.WorkgroupName, out mailboxes))
+			{
+				return null;
+			}
+			return mailboxes.Find(lastUsed.IsForMailbox);
+		}
+
+		/// <summary>
 		/// Initializes the MRU file and structure.
 		/// </summary>
 		private void InitializeLastUsed()
@@ -358,6 +375,14 @@
 				_WorkgroupMailAddress = workgroupMailAddress;
 				_WorkgroupMailDisplayName = workgroupMailDisplayName;
 			}
+
+			/// <summary>
+			/// Indicates if the passed mailbox has the email address that was used last.
+			/// </summary>
+			public bool IsForMailbox(ACDRoutingOutboundMailbox mailbox)
+			{
+				return string.Equals(this._WorkgroupMailAddress, mailbox.Address, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		#endregion
